The gallery dialog breaks on a picture table that still holds rows removed with Delete() but not yet accepted. Such rows stay in the table's Rows collection, and reading any of their fields throws. The dialog then stops partway through building its cards, and the exception reaches the caller. This can probably happen when the gallery is reopened after the caller has removed the rows the user marked. Removed rows should simply not appear as cards. Callers and tests also need a reliable way to tell which table row each Delete/Edit checkbox belongs to, because card positions no longer match row positions.

LoadImages walks every DataRow in images.Rows and builds a card from row["FileName"], row["Tag"], row["Comments"], row["Deleted"] and row["Edit"]. In ADO.NET a row removed with Delete() stays in the Rows collection with RowState Deleted until AcceptChanges is called. Reading a current-version field of such a row throws DeletedRowInaccessibleException. Nothing in the loop looks at RowState, so any such row in the table reaches those field reads.

The first read, row["FileName"], sits inside the try block, and the catch swallows every Exception. On a deleted row it therefore fails quietly and only leaves the picture empty. The next read, row["Tag"] in the tag Label's initializer, is outside any try, so the exception leaves LoadImages. At that point the cards for earlier rows are already in flowLayoutPanel1 and in DeleteChecks and EditChecks, and the remaining rows get nothing. The caller probably does not expect LoadImages to throw, so the dialog most likely never opens.

Take an example table of three rows where row 1 was deleted and not yet accepted. Today the first pass builds a card and adds one checkbox to each list. The second pass swallows the failed FileName read and then throws on row["Tag"], so the caller gets an exception with one card built. With the fix, the second pass is skipped and the third row gets a card. The result is two cards, DeleteChecks.Count is 2, and the rows behind them are row 0 and row 2.

The fix is to skip rows whose RowState is Deleted at the top of the loop. That keeps the loop's order and the existing card-building code as it is. I considered iterating images.Select() instead, which leaves deleted rows out. But it sidesteps the foreach the file already uses and is less obvious about why rows vanish, so an explicit check with a comment reads better. I also considered showing deleted rows from their Original version, but those pictures are gone from the gallery, and their checkbox handlers would write into a row that cannot take values. Calling AcceptChanges here is not an option either: it would wipe the caller's pending changes, which it probably still needs to push to storage. Rows in any other state (Unchanged, Added or Modified) keep getting cards exactly as now. Detached rows are never in Rows, so they need no case.

Skipping rows has a side effect. The checkbox lists are indexed by card, and the summary comment only promises "the i-th row loaded". Once a row is skipped, DeleteChecks[i] no longer belongs to images.Rows[i]. A caller or test that wants to know which row a checkbox writes to would have to re-derive the skipping rule. So I add a third public list, ShownRows, filled in the same loop pass as DeleteChecks and EditChecks. ShownRows[i] is the DataRow that the i-th card's handlers write to. Like the other two lists, it keeps appending on every call to LoadImages.

The existing members keep their names and types. Tests that set DeleteChecks[0] or DeleteChecks[shown - 1] still work on tables without deleted rows. On a table with deleted rows, the index now refers to the i-th live row rather than throwing. The header comment claims one card per row in row order, and that is no longer exactly true, so it gets updated. So does the summary comment on the lists, to say that indexes follow cards, that deleted rows get none, and how ShownRows lines up.

A test should build a table with the five columns, add three rows, call Delete() on the middle one without accepting, and call LoadImages. It should check that nothing is thrown, that DeleteChecks and EditChecks have two entries, and that ShownRows holds the first and third rows. It should then set DeleteChecks[1].Checked and confirm that the third row's Deleted becomes true while the first row stays unchanged. A second case with no deleted rows should show ShownRows equal to the table's rows in order.

@@ -1,8 +1,9 @@
 /*
  * Builds one card per row of a picture table, showing the picture, the Tag, the Comments and
- * Delete/Edit checkboxes. Each checkbox change is written straight into its DataRow, so the caller
+ * Delete/Edit checkboxes. Rows whose RowState is Deleted get no card, since their fields can no
+ * longer be read. Each checkbox change is written straight into its DataRow, so the caller
  * reads the user's marks from the table after the dialog closes. DeleteChecks and EditChecks hold
- * the checkboxes in row order.
+ * the checkboxes in card order, and ShownRows holds the DataRow of each card at the same index.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,13 @@
     public partial class FRM_Gallery : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Index i in either list is the checkbox of the i-th row loaded; each call to LoadImages
-        /// appends more.
+        /// Index i in either list is the checkbox of the i-th card shown, and ShownRows[i] is the
+        /// row that card writes to. Rows in the Deleted state get no card, so once any are skipped
+        /// i is not the row's index in the table. Each call to LoadImages appends more.
         /// </summary>
         public List<CheckBox> DeleteChecks = new List<CheckBox>();
         public List<CheckBox> EditChecks = new List<CheckBox>();
+        public List<DataRow> ShownRows = new List<DataRow>();
 
         public FRM_Gallery()
         {
@@ -37,6 +40,11 @@
         {
             foreach (DataRow row in images.Rows)
             {
+                // A row removed with Delete() but not yet accepted stays in Rows; reading any of
+                // its fields throws DeletedRowInaccessibleException, and it is no longer a picture
+                // of the gallery, so it gets no card.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
                 // The 200x230 card stacks its parts: the picture at y 4 to 146, the tag at 150,
                 // the comment at 168 to 202 and the checkboxes at 204.
                 Panel item = new Panel() { Size = new Size(200, 230), BorderStyle = BorderStyle.FixedSingle };
@@ -64,6 +72,7 @@
                 flowLayoutPanel1.Controls.Add(item);
                 DeleteChecks.Add(delete);
                 EditChecks.Add(edit);
+                ShownRows.Add(current);
             }
         }
     }
